EntRegistroAmbitoCompetencialModel accepts any integer for Id, IdRegistro, IdMunicipio, IdUnidadPoblacional and NumeroRegistro. A negative number identifies nothing, yet it is stored silently and handed on as if it were a real reference, so the mistake only surfaces far from where it was made.

Assigning a negative value to any of these five properties should fail at once with an ArgumentOutOfRangeException that names the property and carries the rejected value, leaving the stored value untouched. This also applies when a data contract message is read. Zero must still be accepted, because it is what an unfilled record holds.

The five integer properties of this class have setters that copy the incoming value straight into the backing field. Nothing looks at the number first. For the three references, the record's own Id and NumeroRegistro, that means a sign error, a bad conversion or a corrupt source value becomes part of the record without any signal.

The cost is mostly one of distance. A registro carries these records in its AmbitosCompetenciales list, and the service's Get returns them as a list too, so an instance travels well beyond the code that filled it. If IdMunicipio is negative, whoever later tries to match it probably finds no municipio and has no clue where the number came from. The setter is the last point at which the faulty assignment and the faulty value are still together.

The one value that needs care is 0. The integer fields start at 0, so it is the normal state of anything not yet filled in, and code that copies one record into another will legitimately assign it. The boundary therefore has to be strictly below zero. A stricter rule demanding positive numbers would reject ordinary empty records, and it would do nothing to resolve whether a 0 was assigned or merely left alone. I leave that ambiguity as it is.

Take IdMunicipio as an example. Today, assigning -28 stores -28 and the getter returns -28. With the check in place the same assignment throws an ArgumentOutOfRangeException whose ParamName is IdMunicipio and whose ActualValue is -28, and the getter keeps returning whatever was there before, which is 0 on a fresh instance. Assigning 0 or 28 behaves the same under both: the value is stored and read back.

I considered turning negatives into 0 instead of throwing. That keeps every assignment succeeding, but it disguises a wrong reference as a missing one, which is arguably worse than keeping the odd number, since the evidence is gone. Changing the properties to an unsigned type would express the rule in the signature, but it would break callers that pass int and alter the data contract. A separate validation method would leave the types alone, but it protects only the callers who remember to use it.

So the check belongs in the setters, and because all five need exactly the same rule I want it in one private static helper that takes the property name and the value. Five inline comparisons could drift apart, particularly over whether 0 is allowed. Each setter calls the helper before touching its field, so a rejected assignment leaves the record as it was. I pass the property name as the parameter name instead of the conventional "value", because with five similar integers on one object the name is the most useful part of the exception.

Putting it in the setters has a consequence for serialization. Data contract deserialization assigns through the property setters, so a message containing a negative id now fails while it is being read, and a list with one such record fails as a whole. I accept that, since the message is wrong, but it is a difference a caller would notice. Binary deserialization restores the fields directly and never runs the setters, so it can still bring in a negative number. Both facts deserve a line in the header comment so that nobody assumes the guarantee is absolute.

Code that fills the record from a DataTable probably sets the properties by reflection. If so, the exception may arrive wrapped in another one, with the property name and value on the inner exception. What still has to be checked is whether any caller or table uses a negative number such as -1 as a deliberate marker for "none" or "all". I see no sign of such a convention in the class, where the unfilled state is 0, but it is the one thing that would make this rule too strict, and it is worth a search before release.

The public surface otherwise stays put: the five properties keep their names, their int type and their getters, and no instance field is added, so the serialized shape does not move. The helper is private and static, so it contributes nothing to either format. The text properties and FechaBaja are outside this rule, and ids and names are still set independently of each other, as the header already says.

Tests should cover each of the five properties separately, since the likeliest slip is a setter passing the wrong name. For each one, -1 and int.MinValue should throw with the matching ParamName and ActualValue, and a value assigned beforehand should survive the failed attempt. The accepted side needs 0, 1 and int.MaxValue read back unchanged. A data contract round trip of an untouched instance is also worth pinning down, because it proves that the zeros of an empty record still pass through the setters.

@@ -4,6 +4,10 @@
  * and FechaBaja. Each property names its column through DataTableColumnAssignation. Ids and names
  * are stored side by side and set independently, so nothing keeps IdMunicipio and Municipio, or
  * IdRegistro and Registro, in step.
+ *
+ * The ids and NumeroRegistro refuse negative values; 0 is accepted, being what an unfilled record
+ * holds. The check sits in the setters, so data contract deserialization goes through it, while
+ * binary deserialization writes the fields directly and does not.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +29,11 @@
         public int Id
         {
             get { return _Id; }
-            set { _Id = value; }
+            set
+            {
+                ExigirNoNegativo("Id", value);
+                _Id = value;
+            }
         }
 
         private int _IdRegistro = 0;
@@ -34,7 +42,11 @@
         public int IdRegistro
         {
             get { return _IdRegistro; }
-            set { _IdRegistro = value; }
+            set
+            {
+                ExigirNoNegativo("IdRegistro", value);
+                _IdRegistro = value;
+            }
         }
 
         private int _IdMunicipio = 0;
@@ -43,7 +55,11 @@
         public int IdMunicipio
         {
             get { return _IdMunicipio; }
-            set { _IdMunicipio = value; }
+            set
+            {
+                ExigirNoNegativo("IdMunicipio", value);
+                _IdMunicipio = value;
+            }
         }
 
         /// <summary>
@@ -56,7 +72,11 @@
         public int IdUnidadPoblacional
         {
             get { return _IdUnidadPoblacional; }
-            set { _IdUnidadPoblacional = value; }
+            set
+            {
+                ExigirNoNegativo("IdUnidadPoblacional", value);
+                _IdUnidadPoblacional = value;
+            }
         }
 
         private string _Municipio = "";
@@ -107,7 +127,29 @@
         public int NumeroRegistro
         {
             get { return _NumeroRegistro; }
-            set { _NumeroRegistro = value; }
+            set
+            {
+                ExigirNoNegativo("NumeroRegistro", value);
+                _NumeroRegistro = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative value for an id or for NumeroRegistro before it is stored. 0 has to
+        /// pass, because it is what each of these properties holds until it is filled in.
+        /// </summary>
+        /// <param name="propiedad">Name of the property being assigned, for the exception.</param>
+        /// <param name="valor">Value about to be stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">valor is below 0.</exception>
+        private static void ExigirNoNegativo(string propiedad, int valor)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propiedad,
+                    valor,
+                    "El valor no puede ser negativo.");
+            }
         }
 
     }
